Reading a saved match log is all or nothing. To learn which version wrote a log or who played in it, a caller must already have an event creator and must decode every event. If the stream breaks off part way through the events, the exception costs the caller the whole log, including the part that was read correctly.

It should be possible to read the version and players on their own, then read the events as a separate step. Events decoded before a failure should stay available. The full read must behave as it does today, and the stored format must not change.

The format is purely positional. The comment at the top of the file lists version, player count, the players, event count and then the events, with no field tags. The first group is small and describes the match, while the second is long and can only be understood with an ILogEventCreator. The only way to read a log is Deserialize, which takes the creator up front and returns once the last event has been decoded. A caller that wants only the version or the player names still pays for every event.

The version makes this most awkward. It is the first thing read from the stream, and it is the natural basis for deciding how to decode the rest, yet the creator has to be chosen before anyone has seen it. Event payloads have no length in front of them, so a creator that builds an event with a different payload layout misreads everything after it. A caller should be able to look at the version first and then choose a creator or decline to go on.

The second weakness is what happens on failure. The event loop adds entries to a local matchLog, and the caller receives that object only through the final return. If CreateEvent or an event's own Deserialize throws, the local is lost along with all the entries already in it. For a log of a match that ended badly, those early events are probably the ones somebody wants to inspect.

I split the read at the event count. DeserializeHeader reads the version and players and returns a MatchLog, leaving the reader at the event count. DeserializeEvents takes that same log and a creator and fills in the events. Deserialize becomes the two calls in sequence, so its signature stays and it consumes the same bytes in the same order. Because the caller of the second step already holds the log, an exception there no longer takes the entries with it.

One alternative is to catch the exception inside Deserialize and return whatever was read. I reject that because a shortened log would look like a complete one, and callers that rely on the exception today would stop hearing about bad data. Another is to let Deserialize accept a missing creator and skip the events, but that hides two different operations behind one argument and still does not let the version influence the choice of creator. Storing the header's length in the stream would change the format, and it isn't needed, since the header can be read from the front.

Take a log with version "1.2", two players and three events, cut off inside the third event's payload. Under the present lines, the third entry.Event.Deserialize call throws, probably an EndOfStreamException, the return is never reached and the caller has nothing. With the split, DeserializeHeader returns a log with version "1.2" and both players. DeserializeEvents then throws the same exception, but the log the caller holds contains the first two events. With an intact log of 500 events, a caller interested only in the players goes from 500 CreateEvent calls to none.

The position of Events.Add matters for this. It comes after the event has filled itself from the stream, so a half-read entry never reaches the log. That order is there already, but it now becomes something callers depend on, so I put a comment on it. A failed read also leaves the reader somewhere inside an event, and there is no marker to resume from, so retrying from that position is not possible. DeserializeEvents appends to the log it receives, which means it should be called once, directly after the header has been read from the same reader. The comment on the method says so.

On the writing side only a comment is needed. Serialize writes the event count right after the players, and that is now the point where the two reading steps meet. Someone adding a header field later has to put it before the count and read it in DeserializeHeader, so I note that where the count is written. The comment at the top must also stop describing a single reading method. MatchLogger creates the serializer without arguments and calls Serialize with a writer and its log, and that call compiles and writes the same bytes as before.

A test should write a log with several events and check that the full read and the two-step read give equal contents and leave the stream at the same position. It should check that the header alone gives the version and players with no events added and leaves the next Int32 equal to the event count. It should also cut the stream inside the last payload and check that the exception still reaches the caller while the earlier events remain in the log. A log with zero events is worth a case too, since the second step must then read just the count and never touch the creator.

@@ -2,7 +2,9 @@
  * Writes a MatchLog to a binary stream and reads it back. The format has no field tags and relies
  * on position: version, player count, each player's index, seed and name, event count, then for
  * each event its tick, player index, randomizer usage, a one-byte event code and the event's own
- * payload. Deserialize must read in exactly this order.
+ * payload. Reading is split at the event count: DeserializeHeader reads everything before it,
+ * DeserializeEvents reads the count and all that follows. Together they must read in exactly this
+ * order. Deserialize runs both.
  */
 using System.IO;
 using Assets._SuperSpellSaga.Scripts.Features.MatchLogging.Data;
@@ -25,6 +27,8 @@
                 writer.Write(player.PlayerName);
             }
 
+            // DeserializeHeader stops right before this count. A new field that describes the match
+            // belongs above it, and a new field that concerns the events belongs below it.
             var eventCount = log.Events.Count;
             writer.Write(eventCount);
             foreach (var entry in log.Events)
@@ -41,6 +45,17 @@
         }
 
         public MatchLog Deserialize(BinaryReader reader, ILogEventCreator eventCreator)
+        {
+            var matchLog = this.DeserializeHeader(reader);
+            this.DeserializeEvents(reader, matchLog, eventCreator);
+
+            return matchLog;
+        }
+
+        // Reads only the version and the players, so a caller can look at them before it picks an
+        // event creator, or without decoding any event. The reader is left at the event count,
+        // where DeserializeEvents continues.
+        public MatchLog DeserializeHeader(BinaryReader reader)
         {
             var version = reader.ReadString();
 
@@ -62,23 +77,28 @@
                 }
             }
 
+            return matchLog;
+        }
+
+        // Appends the events to a log that DeserializeHeader has just read from the same reader.
+        // Call it once per log. If it throws, the log keeps the events read so far, but the reader
+        // stands somewhere inside an event and reading cannot be resumed from there.
+        public void DeserializeEvents(BinaryReader reader, MatchLog matchLog, ILogEventCreator eventCreator)
+        {
+            var eventCount = reader.ReadInt32();
+            for (var i = 0; i < eventCount; i++)
             {
-                var eventCount = reader.ReadInt32();
-                for (var i = 0; i < eventCount; i++)
-                {
-                    var entry = new MatchLogEntry {Tick = reader.ReadInt32(), PlayerIndex = reader.ReadInt32(), RandomizerUsage = reader.ReadInt32()};
+                var entry = new MatchLogEntry {Tick = reader.ReadInt32(), PlayerIndex = reader.ReadInt32(), RandomizerUsage = reader.ReadInt32()};
 
-                    var code = (EMatchLogEventCodes) reader.ReadByte();
-                    // The creator builds an empty event for the code, and the event then fills
-                    // itself from the stream.
-                    entry.Event = eventCreator.CreateEvent(code);
-                    entry.Event.Deserialize(reader);
+                var code = (EMatchLogEventCodes) reader.ReadByte();
+                // The creator builds an empty event for the code, and the event then fills
+                // itself from the stream.
+                entry.Event = eventCreator.CreateEvent(code);
+                entry.Event.Deserialize(reader);
 
-                    matchLog.Events.Add(entry);
-                }
+                // Added only once it is read in full, so the log never holds a partial entry.
+                matchLog.Events.Add(entry);
             }
-
-            return matchLog;
         }
     }
 }
